Choosing "Create Live Game" or "Find Live Game" with a profile that is not signed in to Xbox LIVE, or whose account may not join online sessions, still opens the create or find screen. That screen cannot work without LIVE access. The Live options should prompt the gamer to sign in, or say that online play is not allowed, and stay on this menu. The System Link options and trial behaviour should not change.

StateChange checks trial mode first and then switches on currentMenu. Indices 0 and 1 push CreateGameState or FindGameState with NetworkSessionType.PlayerMatch, and 2 and 3 do the same with SystemLink. Nothing checks whether the gamer who made the choice can reach LIVE at all. A local-only profile, or an account without online-session privileges, is sent straight into a PlayerMatch screen. That screen will probably fail once it tries to create or search for a session, and by then the gamer has left this menu with no hint of what is wrong. The menu is the natural place to catch this because it is where the gamer says they want a LIVE game.

I'll add a private helper that looks at currentGamer, the same gamer the trial branch already uses for its PlayerIndex, and is probably a SignedInGamer. It returns true only when IsSignedInToLive is true and Privileges.AllowOnlineSessions is true. Otherwise it responds and returns false. A gamer who is not signed in to LIVE gets Guide.ShowSignIn(1, true): one pane, online profiles only. A gamer who is signed in but lacks the privilege gets a message box through Guide.BeginShowMessageBox, and its callback calls EndShowMessageBox. Cases 0 and 1 call the helper and break without pushing when it returns false. Cases 2 and 3 are left alone, because System Link needs no LIVE sign-in.

I prefer this to dimming or hiding the Live options in CreateMenu. The menu is built once, and the comment there ties each index to the cases in StateChange, so removing options would shift the indices that the switch depends on. Sign-in can also change while the menu is open. Checking at the moment of choice always uses the current state and keeps the four indices fixed.

There are a few edge cases. The Guide throws if asked to show something while it is already visible, so when the gamer lacks LIVE access the helper returns false without prompting if Guide.IsVisible is set. The gamer can simply choose again after closing it. The trial check still runs before the switch and is untouched, so a trial gamer still sees the purchase screen whatever they pick. The constructor and CreateMenu do not change, so code that opens this menu and waits for it to be on top behaves as before. A test should cover three things. A gamer who is not on LIVE choosing index 0 or 1 pushes nothing. The same gamer choosing index 2 still gets CreateGameState with SystemLink. A gamer signed in to LIVE with online privileges choosing index 1 still gets FindGameState with PlayerMatch.

Take a local-only profile choosing index 0 outside trial mode. Today that pushes CreateGameState with PlayerMatch. Afterwards it opens the sign-in guide and the stack is unchanged. For a signed-in LIVE gamer with AllowOnlineSessions true choosing index 1, both before and after the result is FindGameState with PlayerMatch.

@@ -59,9 +59,13 @@
             switch (currentMenu)
             {
                 case 0:
+                    if (!CanPlayOnLive())
+                        break;
                     parent.Push(new CreateGameState(parent, NetworkSessionType.PlayerMatch));
                     break;
                 case 1:
+                    if (!CanPlayOnLive())
+                        break;
                     parent.Push(new FindGameState(parent, NetworkSessionType.PlayerMatch));
                     break;
                 case 2:
@@ -72,5 +76,28 @@
                     break;
             }
         }
+
+        // Live games need a gamer signed in to Xbox LIVE who may join online sessions. Otherwise
+        // this brings up the sign-in guide, or a message when online play is not allowed, and
+        // returns false so that no state is pushed.
+        private bool CanPlayOnLive()
+        {
+            if (currentGamer.IsSignedInToLive && currentGamer.Privileges.AllowOnlineSessions)
+                return true;
+            // The guide shows one thing at a time, and asking while it is open throws.
+            if (Guide.IsVisible)
+                return false;
+            if (!currentGamer.IsSignedInToLive)
+            {
+                Guide.ShowSignIn(1, true);
+            }
+            else
+            {
+                Guide.BeginShowMessageBox(currentGamer.PlayerIndex, "Net Game",
+                    "This profile is not allowed to play online.", new string[] { "OK" }, 0,
+                    MessageBoxIcon.Warning, result => Guide.EndShowMessageBox(result), null);
+            }
+            return false;
+        }
     }
 }
